The selection code in the shared file-list base class is harder to read than it needs to be. It loops by index over a cached count to do plain whole-list work. It uses a reversed empty-list guard and extra count checks that only skip work that would do nothing anyway. The tap handler nests edit-mode handling inside an else and repeats the same calls in mirrored branches just to pass true or false. I want this written in the current C# style so the selection rules are easy to check. Behaviour, call order and the selection list's contents must not change.

This class drives edit-mode selection for both the device and the local file lists. Any change here reaches both subclasses. One of them overrides `onChildClickOpt` and calls into the base version, so I want a change in idiom only, with nothing else moving.

`setListChoose` opens with `if (list == null || 0 >= list.Count) return;`. It then caches `list.Count` in a local and walks the list by index. Each element gets `setEditing (isAllChoose)`, and when `isAllChoose` is true the element is also added to `selectedFiles` one at a time. The reversed comparison `0 >= list.Count` takes a second read to see that it only means "empty". The empty case needs no guard at all, because a loop over an empty list does nothing. The cached count and the index lookups make a simple "mark every file, then maybe select them all" read like index arithmetic.

I will keep the null check. `videoFiles` and `photoFiles` are public fields, so some outside code could set one to null. Today a null list quietly does nothing, and that must stay true. The emptiness half of the guard goes. The loop becomes a `foreach` that only calls `setEditing`. The adding moves out of the loop into one `selectedFiles.AddRange (list)` under `if (isAllChoose)`. The order of `selectedFiles` does not change. The old loop added elements in index order, and `AddRange` appends them in that same order. The only interleaving I give up is each `setEditing` call falling between two adds. Nothing reads `selectedFiles` during that loop, so the final state is the same. I change the comment above the guard, because the guard no longer looks at emptiness.

Take `videoFiles` with two files and `isAllChoose` true. Before, both files are marked as editing and appended to `selectedFiles` one by one, which gives two entries in list order. After, both are marked in the `foreach`, then `AddRange` appends the same two entries in the same order. Now take an empty `photoFiles`. Before, the guard returns early. After, the `foreach` runs zero times and `AddRange` appends nothing, so nothing changes either way.

`setEditMode` has the same pattern. It checks `!isEdit && selectedFiles != null && selectedFiles.Count > 0`, caches the count and clears the editing flag by index before calling `Clear`. The `Count > 0` condition only skips a loop that would run zero times and a `Clear` on a list that is already empty. I drop it and use a `foreach`. I keep the null check for the same reason as above. `selectedFiles` is protected, and although a subclass would be unusual to null it, that is not something this change should start relying on.

Both `foreach` loops carry one risk. An enumerator throws if the list changes while it is being walked, and the index loops would not throw if the list only grew. `X1File.setEditing` is probably a plain flag setter that never touches the fragment's lists. The `onChildClickOpt` code already treats it that way, toggling the flag and then changing `selectedFiles` itself. That still has to be checked before merging. If `setEditing` somehow called back into the selection, the old index loop over a cached count would have misbehaved anyway.

`onChildClickOpt` is where the nesting hurts most. Browse mode sits in the if branch and edit mode in the else. Inside the else, the flag toggle is two mirrored branches that differ only in a true or false literal and in `Add` versus `Remove`. After that, `setTapBottomTips` is called in two branches that differ only in whether the last argument is `true` or `false`, and that literal is exactly the value of `countAllFiles == selectedFiles.Count`.

I flatten the method with an early `return` after `BrowserFile`, so the edit-mode body is no longer indented under an else. The toggle becomes one local holding the new state, `!clickedFile.getEditing ()`. That value goes to both `setEditing` and `setDownLoad` in the same order as before, and then a short if picks `Add` or `Remove`. The tips become a single call that passes the comparison directly. I keep the comment about the all-selected state next to that call, since it still describes it exactly.

The early `return` is safe for the overriding subclass. It calls `base.onChildClickOpt (clickedFile)`, and the `return` only leaves the base method, just as reaching the end of the if branch did. The override's own code after the base call runs as it does now. `FileItem` reaches this method through `mParent.onChildClickOpt(mData)` and sees no difference.

Here is a worked case with `countAllFiles` at 3 and two files already selected. The user taps the third, unselected file in edit mode. Before, the else branch of the toggle sets editing and download to true and adds the file. The count is now 3, so the first tips branch calls `setTapBottomTips (3, true)`. After, `select` is true, both setters receive true, the file is added, and the single call passes `3` and `3 == 3`, which is true. Now the user taps that file again. Before, the first branch sets both flags false, removes the file and calls `setTapBottomTips (2, false)`. After, `select` is false, the same setters run with false, the file is removed, and the call passes `2` and false. In browse mode both versions call `BrowserFile` and do nothing else.

I considered a few other options. One was to merge `chooseAllRtn` and `disChooseAllRtn` into a shared helper. Another was to bring the `setEditMode` unmarking in line with `onChildClickOpt`, which also clears the download flag. The third was to rework how `countAllFiles` is kept. Each of these changes structure or behaviour rather than idiom, and the last two would change what users see, so they stay out. I keep spacing and call formatting as they are in each method, such as `setDownLoad(` without a space and `refreshList();`. I move the edit-mode body to the tab indentation used by the rest of the class.

A test should pin down the selection contents and the tips arguments. Run select-all over lists where one is empty, then check `selectedFiles`: all video files come first, then all photo files, each once. Run `setEditMode (false)` with an empty selection and with a non-empty one; every formerly selected file should report `getEditing ()` as false and the selection should be empty. Toggle a file twice in edit mode and assert the second argument to `setTapBottomTips` for the all-selected and not-all-selected cases. Also assert that browse-mode taps leave `selectedFiles` alone.

@@ -58,16 +58,15 @@
 
     private void setListChoose (bool isAllChoose, List<X1File> list)
 	{
-		// A null or empty list changes nothing.
-		if (list == null || 0 >= list.Count) {
+		// A null list changes nothing; an empty one has nothing to mark.
+		if (list == null) {
 			return;
 		}
-		int count = list.Count;
-		for (int i = 0; i < count; i++) {
-			list [i].setEditing (isAllChoose);
-			if (isAllChoose) {
-				selectedFiles.Add (list [i]);
-			}
+		foreach (X1File file in list) {
+			file.setEditing (isAllChoose);
+		}
+		if (isAllChoose) {
+			selectedFiles.AddRange (list);
 		}
 	}
 
@@ -79,11 +78,10 @@
 	{
 		isEditMode = isEdit;
 		// Leaving edit mode unmarks every selected file and empties the selection.
-		if (!isEdit && selectedFiles != null && selectedFiles.Count > 0) {
+		if (!isEdit && selectedFiles != null) {
 			//handle if is multi select mode
-			int count = selectedFiles.Count;
-			for (int i = 0; i < count; i++) {
-				selectedFiles [i].setEditing (false);
+			foreach (X1File file in selectedFiles) {
+				file.setEditing (false);
 			}
 			selectedFiles.Clear ();
 		}
@@ -94,27 +92,23 @@
 	public virtual void onChildClickOpt (X1File clickedFile)
 	{
 		if (!isEditMode) {
-            //普通播放模式
-            BrowserFile(clickedFile);
-        } else {
-            //选择文件模式
-            if (clickedFile.getEditing ()) {
-                clickedFile.setEditing (false);
-                clickedFile.setDownLoad(false);
-				selectedFiles.Remove (clickedFile);
-			} else {
-                clickedFile.setEditing (true);
-                clickedFile.setDownLoad(true);
-                selectedFiles.Add (clickedFile);
-			}
-			// The all-selected state holds only when the selection count equals countAllFiles.
-			if (countAllFiles == selectedFiles.Count) {
-				UIController.GetInstance ().mEditorDialog.setTapBottomTips (selectedFiles.Count, true);
-			} else {
-				UIController.GetInstance ().mEditorDialog.setTapBottomTips (selectedFiles.Count, false);
-			}
-            refreshList();
+			//普通播放模式
+			BrowserFile(clickedFile);
+			return;
 		}
+
+		//选择文件模式
+		bool select = !clickedFile.getEditing ();
+		clickedFile.setEditing (select);
+		clickedFile.setDownLoad(select);
+		if (select) {
+			selectedFiles.Add (clickedFile);
+		} else {
+			selectedFiles.Remove (clickedFile);
+		}
+		// The all-selected state holds only when the selection count equals countAllFiles.
+		UIController.GetInstance ().mEditorDialog.setTapBottomTips (selectedFiles.Count, countAllFiles == selectedFiles.Count);
+		refreshList();
 	}
 
 	public override int getCount ()
